System messages are assumed to arrive in time order and to carry a time, and neither always holds. A late message goes to the top of the list and pulls the stored last-read time back. A notice push without a send time is saved as time zero and resets that stored time to zero. When the list is full, the oldest message stays and a newer one is dropped.

Please keep the list newest first, drop the oldest message at the limit, give untimed notices their arrival time, and stop late messages from moving the stored time back.

AddSysMsg treats whatever it is handed as the newest entry. It inserts at index 0 and then writes the entry's CreateAt to SYSTEM_MSG_LAST_DEL_TIME without looking at what is already there. The comment beside the insert admits the condition: index 0 holds the newest entry only when inputs arrive in time order. The file has several sources feeding that method, and nothing makes them agree on order. The owning service starts the history query just before it starts listening for pushes, so a reply from the server can easily land after something more recent.

Take a list that already holds an entry with time 300, a stored time of 300, and a history reply with mails at 100 and 200. Today the loop handles 100 and then 200, each going to index 0, so the list reads 200, 100, 300 and the stored time ends at 200. The ascending sort only orders the reply within itself and does nothing for entries that were there first. With the new code 100 goes behind 300, 200 goes between them, the list reads 300, 200, 100, and the stored time stays at 300.

The stored time matters more than the visible order, because it goes to the server as LastReadTime. If it slips from 300 to 200, the next query probably returns the mail from that span again. Duplicates still in the list are dropped, but a message the user has deleted in the meantime has nothing left to match and would come back. The same slip happens when the newest mail of a reply is a duplicate: it returns early, so the older mail accepted before it has the last word on the stored time.

The notice push has the sharper form of the problem. paramsMsgNotice copies SendTime straight into CreateAt, so a push with no send time yields an entry at zero, a Sendtime derived from zero, and a stored time of zero. I replace a zero with the current Unix time before Sendtime is computed, so the date shown follows from the corrected value. I assign SendTime first and then test CreateAt, which leaves every notice with a real time exactly as it is.

The cap has its own off-by-one. MAX_SIZE is 30, so after a 31st insert the valid indexes run from 0 to 30, and RemoveAt(MAX_SIZE - 1) takes out index 29. That is the second to last entry; the one at index 30 survives every time, and the list keeps a stale message at its tail for good. Removing index Count - 1 drops the tail instead. Once the list is ordered, the tail is also the oldest entry, so this correction and the ordered insert depend on each other.

For placement I walk from the front while the existing entry is strictly newer than the incoming one, and insert where that stops. The alternative is to insert at 0 and re-sort the collection, but this is a collection other parts probably observe, and moving every item for one late arrival is more disturbance than a single insert at the right index. With at most about thirty entries the walk costs nothing worth saving. The strict comparison means an entry with an equal time still goes in front of its twin, as it does now, and the ordinary newest entry still lands at index 0.

For the stored time, a plain maximum is tempting but has a trap. A message stamped far in the future, or a local clock that once ran ahead, would pin the value there and no later entry could bring it back, whereas today the next entry overwrites it. So the new helper writes when the entry is newer than the stored value, or when the stored value is ahead of the current clock. In that second case the behaviour is the same as now. I use 0 as the default on reading, so a first entry with any positive time is recorded.

Two consequences deserve a mention. When the list is full and an entry older than all thirty arrives, it is inserted at the tail and removed at once, which is right for a list of the most recent messages. And two untimed notices with the same text, which collapse today because both carry zero, now collapse only when they arrive within the same second. I accept that, since they are separate pushes and there is no time to say otherwise.

A list cached before this change may already be out of order. I leave it alone: the walk stops at the first entry that is not newer, so it never fails on such a list, and the misplaced entries move towards the tail as new ones arrive. The sort in the history loop stays too, though its comment has to change, because the order of the list no longer rests on it.

Tests should pin the 300, then 100 and 200 case for both order and stored time, a notice with SendTime 0, a notice with a normal SendTime, and equal times. A thirty-first entry should push out the oldest, not its neighbour. One more should start with a stored time ahead of the clock and check that the next accepted entry replaces it. Any view that reads index 0 as the last arrival, not the newest message, still has to be checked.

@@ -4,7 +4,8 @@
  * received through OnPush after startListen has registered this observer, a server history query,
  * and black-top gift events. History is loaded by queryLocalHistoryMsgMail, which restores the
  * cached list and then asks the server for mail newer than the stored time. Every new entry passes
- * through AddSysMsg, which drops duplicates, caps the list and records the entry's time;
+ * through AddSysMsg, which drops duplicates, places the entry by its time, caps the list and moves
+ * the stored time forward;
  * FlushMsgStorage writes the list back. Most list changes take the static readWriteMsgLock.
  */
 using Google.Protobuf;
@@ -42,8 +43,9 @@
         /// </summary>
         private static readonly object readWriteMsgLock = new Object();
         /// <summary>
-        /// Settings key that holds the CreateAt of the most recently added entry; queryFromServer
-        /// sends it to the server as LastReadTime.
+        /// Settings key that holds the newest CreateAt among the entries added so far. An entry that
+        /// arrives late does not move it back, unless the stored value lies ahead of the clock.
+        /// queryFromServer sends it to the server as LastReadTime.
         /// </summary>
         public static string SYSTEM_MSG_LAST_DEL_TIME = "system_msg_last_del_time";
         public SysMessageService(IMSession iMSession)
@@ -165,8 +167,9 @@
         }
 
         /// <summary>
-        /// Builds an entry directly from a notice push and uses its SendTime as CreateAt. The route
-        /// is stored as received and does not go through paramsRouatUrl.
+        /// Builds an entry directly from a notice push and uses its SendTime as CreateAt, or the
+        /// current time when the push carries none. The route is stored as received and does not go
+        /// through paramsRouatUrl.
         /// </summary>
         private void paramsMsgNotice(Pb.SystemMsgNotice no)
         {
@@ -175,6 +178,12 @@
             msgbean.Routerurl = no.RouterUrl;
             msgbean.Language = no.Language.ToString();
             msgbean.CreateAt = no.SendTime;
+            // A zero SendTime would put the entry behind all others and give it a meaningless date,
+            // so the arrival time stands in for it.
+            if (msgbean.CreateAt == 0)
+            {
+                msgbean.CreateAt = TimeUtil.GetCurrentTimeUnix();
+            }
             msgbean.Sendtime = TimeUtil.GetDateTimeFrom1970Ticks(msgbean.CreateAt).ToShortDateString();
             AddSysMsg(msgbean);
         }
@@ -328,11 +337,11 @@
                     List<Pb.MailMsg> maillist = new List<Pb.MailMsg>();
                     maillist.AddRange(result.Response.List);
                     SysMessageSort comparer = new SysMessageSort();
-                    // The ascending sort matters because each paramsMail call inserts at index 0.
-                    // The newest mail therefore ends up first, and the last AddSysMsg call leaves
-                    // SYSTEM_MSG_LAST_DEL_TIME at the newest CreateAt. Example: times 100, 300,
-                    // 200 are processed as 100, 200, 300; the list then starts 300, 200, 100 and
-                    // the stored time is 300.
+                    // With the ascending sort each mail normally lands at or near the front. The
+                    // order of the list does not rest on it, because AddSysMsg places every entry
+                    // by CreateAt and keeps SYSTEM_MSG_LAST_DEL_TIME at the newest one. Example:
+                    // the list holds 300 and the reply brings 200, 100; the list then reads
+                    // 300, 200, 100 and the stored time stays 300.
                     maillist.Sort(comparer); //排序
                     foreach (Pb.MailMsg mail in maillist)
                     {
@@ -447,18 +456,36 @@
                     }
                 }
 
-                // New entries go to the front, so index 0 holds the newest entry when inputs
-                // arrive in time order.
-                mIMSession.getSysMsgList().Insert(0, bean);
-                // Caps the list: inserting a 31st entry is followed by one removal, which brings
-                // the count back to MAX_SIZE.
+                // The list runs from newest to oldest by CreateAt. An entry that arrives late goes
+                // behind the newer ones; one with an equal time goes in front of its twin.
+                int index = 0;
+                while (index < mIMSession.getSysMsgList().Count && mIMSession.getSysMsgList()[index].CreateAt > bean.CreateAt)
+                {
+                    index++;
+                }
+                mIMSession.getSysMsgList().Insert(index, bean);
+                // Caps the list: inserting a 31st entry is followed by removal of the last one,
+                // the oldest, which brings the count back to MAX_SIZE.
                 if (mIMSession.getSysMsgList().Count > MAX_SIZE)
                 {
-                    mIMSession.getSysMsgList().RemoveAt(MAX_SIZE - 1);
-                }
-                // Recorded for every accepted entry, including black-top entries stamped with the
+                    mIMSession.getSysMsgList().RemoveAt(mIMSession.getSysMsgList().Count - 1);
+                }
+                // Called for every accepted entry, including black-top entries stamped with the
                 // current time. Duplicates return earlier and leave the stored time unchanged.
-                CoreValue.Instance.CoreSettings.SetLongValue(SYSTEM_MSG_LAST_DEL_TIME, bean.CreateAt);
+                UpdateLastReadTime(bean.CreateAt);
+            }
+        }
+
+        /// <summary>
+        /// Moves SYSTEM_MSG_LAST_DEL_TIME forward to createAt and ignores older times. A stored
+        /// value ahead of the clock is always replaced, so one wrong time cannot pin it there.
+        /// </summary>
+        private void UpdateLastReadTime(long createAt)
+        {
+            long stored = CoreValue.Instance.CoreSettings.GetLongValue(SYSTEM_MSG_LAST_DEL_TIME, 0);
+            if (createAt > stored || stored > TimeUtil.GetCurrentTimeUnix())
+            {
+                CoreValue.Instance.CoreSettings.SetLongValue(SYSTEM_MSG_LAST_DEL_TIME, createAt);
             }
         }
 
